The talent item's refresh logic repeats itself. Each of the three backgrounds is switched on or off in three separate branches, and the cost and max markers are switched in two, so anyone changing the display has to keep many near-identical calls in step, and one slip leaves two backgrounds showing or none. The current level is also kept on the component, although only the refresh needs it. Make the rule for each visual readable in one place, and stop keeping the level between refreshes. What players see must stay exactly the same for every level.

RefreshCost does three jobs in a row: it writes the "level/max" text, chooses between the next price and the max marker, and picks one of three backgrounds. The first is a single line. The other two are spelled out as branches in which every branch sets every object, and that is where the bulk comes from.

For the backgrounds that means nine SetActiveIfExists calls for three objects, and for the cost markers four calls for two objects. To learn when _bgLevelled is visible, I have to read all three branches and pick out the one that passes true. Adding a fourth visual state would mean touching every branch, and a forgotten line would leave a stale background on after a level-up. The fault is that the code is organised by state, while the question a maintainer asks is about each object.

I therefore turn it round: work out the conditions once, then give each object one call whose argument is its own rule. For the cost pair the condition is level < maxLevel, which I hold in hasNextLevel. _costOn takes it as it stands and _costMax takes its negation. The if stays, but only around the price lookup and price text, because those really are conditional: indexing Cost at the max level would probably run past its end, and the comment on _cost says the value is not updated once the talent is maxed.

The backgrounds move into a small private method, RefreshBackground, taking the level and the maximum. They depend on nothing else, and the name RefreshCost does not suggest that it also picks a background. I considered a helper that receives the one GameObject to show and compares it with each slot. That breaks down if two slots hold the same object or several are empty, since the comparison would then match more than once. Plain booleans avoid the question.

The precedence between the tests has to survive. Today level 0 is checked before the maximum, so a talent whose MaxLevel is 0 gets the not-levelled background. I keep that by defining atMax as !notLevelled && level == maxLevel, and the comment explaining it moves along with the rule. The levelled background is whatever remains, !notLevelled && !atMax, so exactly one of the three arguments is true for any pair of numbers.

Take level 1 of 3. The present code writes "1/3", reads Cost[1], turns _costOn on and _costMax off, and falls to the last branch, so only _bgLevelled is active. In the new code hasNextLevel is true, so the price is read from the same index and the markers get true and false. notLevelled and atMax are both false, so _bgLevelled alone receives true. At level 3 of 3 the present code skips the price, shows _costMax and activates _bgMaxLevel. The new code has hasNextLevel false and atMax true, which gives the same picture.

The odd inputs matter more. At level 0 of 0 the present code shows the max marker together with the not-levelled background, and so does the new one: hasNextLevel is false, notLevelled is true, and that forces atMax to false. At level 4 of 3, which a lowered maximum might produce, the present equality test fails and the talent shows the max marker with the levelled background. I keep == and do not widen it to >=, because that would change what is displayed, and this work is not meant to do that.

The order of the calls also stays: _costOn before _costMax, then not-levelled, levelled and max. If someone has assigned one object to two slots, the last call decides whether it is visible, so reordering could alter the result. I still go through SetActiveIfExists for every slot, since by its name it probably tolerates an unassigned one. That matters because, besides the prefab field in the talent tier UI, one place attaches this component to a button's object from code, where slots may well be empty.

The _level field goes too. RefreshCost assigns it from the profile at the start and nothing outside that method reads it, so it is a local that happens to live on the component. Keeping it invites someone to trust a value that may be out of date. It is private and carries no serialization attribute, so no prefab depends on it. _cost is different: its comment describes it as cached for later, so it stays a field with the same meaning. The header comment now mentions the background step, so that it still describes the flow.

A test should pin the combination of active objects for a handful of pairs: 0 of 3, 1 of 3, 3 of 3, 0 of 0 and 4 of 3. For each it should check both cost markers, all three backgrounds and the level text, and for the first two also the price text. The last two pairs are the ones a later tidy-up would most easily break, because there the marker and the background do not agree on whether the talent is maxed.

@@ -1,9 +1,9 @@
 /*
  * Displays one talent. Populate stores the template, sets the icon and tooltip key, wires the
  * button and calls RefreshCost. RefreshCost reads the level from the player's talent profile and
- * shows "level/max". It also shows either the next cost or a max marker, and one of three
- * backgrounds. OnClick levels up only when the profile allows it and the gold spend succeeds, then
- * refreshes and plays a sound.
+ * shows "level/max". It also shows either the next cost or a max marker, and calls
+ * RefreshBackground to show one of three backgrounds. OnClick levels up only when the profile
+ * allows it and the gold spend succeeds, then refreshes and plays a sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,8 +50,6 @@
 
     private TalentTemplate _template;
 
-    private int _level;
-
     /// <summary>
     /// Price of the next level, cached by RefreshCost; it is not updated once the talent is at max
     /// level.
@@ -71,42 +69,30 @@
     private void RefreshCost()
     {
         TalentProfile talentProfile = PlayerProfile.Current.TalentProfile;
-        _level = talentProfile.GetTalentLevel(_template);
+        int level = talentProfile.GetTalentLevel(_template);
         int maxLevel = _template.MaxLevel;
-        _levelText.text = string.Format("{0}/{1}", _level, maxLevel);
-        if (_level < maxLevel)
+        _levelText.text = string.Format("{0}/{1}", level, maxLevel);
+        bool hasNextLevel = level < maxLevel;
+        if (hasNextLevel)
         {
             // Cost has an entry for each level still to buy; at level 1 of 3 the price is Cost[1].
-            _cost = _template.Cost[_level];
+            _cost = _template.Cost[level];
             _costText.text = _cost.ToString();
-            _costOn.SetActiveIfExists(active: true);
-            _costMax.SetActiveIfExists(active: false);
         }
-        else
-        {
-            _costOn.SetActiveIfExists(active: false);
-            _costMax.SetActiveIfExists(active: true);
-        }
-        // Level 0 is tested before max, so a talent with MaxLevel 0 shows the not-levelled
+        _costOn.SetActiveIfExists(active: hasNextLevel);
+        _costMax.SetActiveIfExists(active: !hasNextLevel);
+        RefreshBackground(level, maxLevel);
+    }
+
+    private void RefreshBackground(int level, int maxLevel)
+    {
+        // Level 0 takes precedence over max, so a talent with MaxLevel 0 shows the not-levelled
         // background.
-        if (_level == 0)
-        {
-            _bgNotLevelled.SetActiveIfExists(active: true);
-            _bgLevelled.SetActiveIfExists(active: false);
-            _bgMaxLevel.SetActiveIfExists(active: false);
-        }
-        else if (_level == maxLevel)
-        {
-            _bgNotLevelled.SetActiveIfExists(active: false);
-            _bgLevelled.SetActiveIfExists(active: false);
-            _bgMaxLevel.SetActiveIfExists(active: true);
-        }
-        else
-        {
-            _bgNotLevelled.SetActiveIfExists(active: false);
-            _bgLevelled.SetActiveIfExists(active: true);
-            _bgMaxLevel.SetActiveIfExists(active: false);
-        }
+        bool notLevelled = level == 0;
+        bool atMax = !notLevelled && level == maxLevel;
+        _bgNotLevelled.SetActiveIfExists(active: notLevelled);
+        _bgLevelled.SetActiveIfExists(active: !notLevelled && !atMax);
+        _bgMaxLevel.SetActiveIfExists(active: atMax);
     }
 
     public void OnClick()
